When a card is registered, the balance prompt says amounts keep two decimals and go up to the millions place, yet the form accepts larger amounts and finer fractions without a word. A typing slip can therefore reach a new card. Both limits should be enforced for new cards, each with its own prompt. Cards already on file must still save as they do today.

The balance check has a single condition: once the "￥" sign is stripped, the text must parse as a decimal and must not be below zero. The prompt for that failure promises more than the condition tests. It asks for two decimals and says the balance goes at most to the millions place, but neither rule is checked. Typing "12345678" parses, is not negative and passes, although it has a ten-millions digit. "100.505" passes too. The user never learns that the amount breaks the rules the form itself states.

I read "up to the millions place" as at most seven digits before the decimal point, so the amount must be strictly below 10000000. "9999999.99" is accepted and "10000000" is refused. For the decimals I compare the value with itself rounded to two places rather than counting characters after the point. "100.500" then still passes because it equals 100.50, while "100.505" rounds to another value and is refused. A regular expression on the text would also have to deal with the currency sign and whatever separators decimal.TryParse accepts today, so checking the parsed number is simpler and narrows nothing else.

The existing prompt is too general for these cases: someone who typed one digit too many should be told about the size, not that the input is wrong. So the check first picks a prompt text, then shows it and selects and focuses the balance box in one shared block. Unparsable and negative input stays first in the chain and keeps its present wording, so "-5" gives the same prompt as before. An amount that breaks both limits, such as "12345678.905", reports the size first, and the decimals come up on the next try.

The save code runs this validation and then either adds or updates a card, so a blanket rule would also hit cards already on file. One of those may hold a balance above the limit or with a finer fraction, and the operator would then be unable to change even its phone number. I therefore apply the two limits only while m_currentModelMemCardInfo is null, which probably means a new registration; it is worth confirming that the field is filled whenever an existing card is opened. The price is that an existing card gets no new check on its balance, which is how it behaves now. The limit and the number of decimals become two constants, and the prompts are built from them so that text and rule cannot drift apart.

Tests should pin the boundaries with no card loaded: "9999999.99" and "100.500" pass this check, while "10000000" and "100.505" fail, each with its own prompt and with the balance box focused. "￥100.50" should still pass, and "-5" should still bring up the general prompt. One more case should load a card, put "100.505" in the box and confirm that the balance check lets it through.

@@ -20,6 +20,11 @@
 {
     public partial class MemRegister : KeyShortcutForm
     {
+        // Balance limits for a new card: the amount must stay below this bound, that is at most
+        // 7 digits before the decimal point, and must not need more decimals than given here.
+        private const decimal NewCardBalanceLimit = 10000000m;
+        private const int NewCardBalanceDecimals = 2;
+
         private bool CheckInputFormatIsValid()
         {
             var patternCardNo = @"[A-Za-z0-9]{3,30}$";
@@ -76,9 +81,26 @@
             decimal balance;
             // The currency sign is removed before parsing, so "￥100.50" parses as 100.50 and
             // passes. Text that does not parse, and any negative amount, is rejected.
+            string balancePrompt = null;
             if (!decimal.TryParse(txtBalance.Text.Replace("￥", ""), out balance) || balance < decimal.Zero)
             {
-                CCMessageBox.Show("卡片余额输入错误,请输入正确的表示余额的数字,保留两位小数,如:100.50\n注:余额最大支持到百万位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                balancePrompt = "卡片余额输入错误,请输入正确的表示余额的数字,保留两位小数,如:100.50\n注:余额最大支持到百万位!";
+            }
+            // The two limits apply only when no current card info is loaded, so a card that already
+            // holds a larger or finer balance can still be saved.
+            else if (m_currentModelMemCardInfo == null && balance >= NewCardBalanceLimit)
+            {
+                balancePrompt = "卡片余额过大,余额最大支持到百万位,必须小于" + NewCardBalanceLimit + ".";
+            }
+            // Compared by value, so "100.500" passes and "100.505" fails.
+            else if (m_currentModelMemCardInfo == null && decimal.Round(balance, NewCardBalanceDecimals) != balance)
+            {
+                balancePrompt = "卡片余额小数位数过多,最多保留" + NewCardBalanceDecimals + "位小数,如:100.50";
+            }
+
+            if (balancePrompt != null)
+            {
+                CCMessageBox.Show(balancePrompt, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtBalance.SelectAll();
                 txtBalance.Focus();
                 return false;
